The expression manager deletes and clones an expression together with its sub-expressions, yet it gives no way to ask beforehand which sub-expressions those are. A caller that wants to warn "this also removes these conditions" has to work out the tree itself. We want to ask the manager for the ids below a given expression, either the direct children only or every deeper level too. Each id should appear once, nearest level first, without the expression itself, and a loop in the links must not hang the request. Deleting and cloning must behave as they do today.

The manager already depends on knowing what sits beneath an expression. OnDelete reads the child ids and hands them to DeleteObjects before the expression itself is removed, and OnCloneAfterStore reads the same kind of list and loops over it. Both reads are local variables inside protected overrides, so the knowledge is used and then dropped. Nothing in the manager passes it on to a caller.

That matters because both operations reach further than the id the caller names. Someone who deletes expression 10 also loses its sub-expressions, and since DeleteObjects probably runs the same delete step for each child, the loss continues down the tree. A screen that wants to show this before asking for confirmation has nothing to call here, and rebuilding the walk outside the manager would duplicate a rule that belongs to it.

I want one public query taking the expression id and a Boolean for whether deeper levels are wanted. The two answers suit different needs: an editor showing one level wants the direct children, while a delete warning wants the whole tree. Two separate methods would share nearly all of their body, so a flag is the smaller surface. The result is a plain int array, the same shape that the delete and clone steps already work with.

The listing is only useful if it agrees with what delete and clone act on. Today each of them calls PTExpression.InternalQuerySubExpressionIDs directly with its own transaction argument. I route all three through one private reader that takes the id and the transaction. OnDelete still passes vTransContext and so still reads inside its own transaction, and OnCloneAfterStore still passes null as it does now. If the meaning of a direct child ever changes, the warning and the actual work move together.

I could instead collect the whole tree in OnDelete and pass it to DeleteObjects in one go. I leave that alone: it would change the order of removals and could hand over ids that the child deletes also reach. The delete and clone steps need direct children only, so the deeper walk belongs in the query and nowhere else.

For the walk I prefer a loop over a growing list to recursion. The list starts with the requested id at index 0, and each entry is visited in turn, with its unseen children appended at the end. That gives breadth-first order, so direct children come before grandchildren, which is the natural order for display. After the loop the first entry is removed, because the caller already knows the id it asked about. When deeper levels are not wanted, the loop stops after its first pass.

Take expression 10 with children 5 and 7, where 7 has a child 9. Today the ids 5 and 7 exist only inside OnDelete or OnCloneAfterStore while those run, and a caller gets nothing. With the query and the flag false, the list goes from 10 to 10, 5, 7 and the result is 5, 7. With the flag true, visiting 5 adds nothing, visiting 7 adds 9, visiting 9 adds nothing, and the result is 5, 7, 9.

Now suppose bad link data makes 9 list 10 as its child. A naive recursive walk would go round forever. Here 10 is already at index 0, so it is skipped when 9 is visited, the loop runs out of entries, and the answer is still 5, 7, 9. The same membership test handles an expression linked under two parents, which is reported once. In that case the count is the number of distinct expressions, not the number of copies a clone makes, since the clone step works parent by parent. I call it a list of what is reached, and the comment should say no more than that.

An expression without sub-expressions gives an empty array, not null. I rely on the underlying read returning an array, just as the clone loop already does when it uses the length of its result. What it returns for an id that does not exist still has to be checked; I expect an empty array, and I add no separate existence test. The query passes null for the transaction, as the clone step does, so it probably does not see links that a running transaction has yet to commit. For a question asked before an operation starts, that is acceptable.

The membership test scans the list, which is quadratic in the number of sub-expressions. These are conditions that people nest by hand, so the lists are probably short, and each visited entry costs a database read that outweighs the scan. A second lookup structure would add code without a visible gain. Errors are handled as in the other public methods here: describe the call with its arguments, log a warning, and throw through XPException. I use this class's own name in the description.

The session creates the manager as a PTExpressionManager, so the new query exists on every instance handed out. Whether a caller can reach it without a cast depends on the type through which it holds the manager. IPTExpressionManager does not need to change for this to compile, and declaring the query there can follow once a caller holding only the interface needs it. Because this is purely an additional member, existing calls are untouched. The opening comment that sums up the manager's duties needs to mention the new one, and the file needs the generic collections import.

A test should pin the two results for the tree above, including their order, and the empty array for a leaf. It should cover the loop from 9 back to 10 and a child shared by two parents, since those two cases are the reason for the membership test. It should also delete and clone the expression with children 5 and 7 and confirm that both operations still reach the same sub-expressions, because their reads now pass through the shared reader.

@@ -4,10 +4,12 @@
  * expression evicts its cache entry. Deleting one removes its sub-expressions through
  * DeleteObjects, then removes the expression through PTExpression.InternalRemoveExpression, then
  * evicts its entry. Cloning copies each sub-expression, links each copy under the new parent and
- * then fills the cache for the new id. It also hands out PTExpressionInfo views, resolves action
- * values to names and lists folders of subportal type.
+ * then fills the cache for the new id. The ids below an expression can be listed beforehand,
+ * either one level deep or for the whole tree. It also hands out PTExpressionInfo views, resolves
+ * action values to names and lists folders of subportal type.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.db;
 using com.dalrilia.server.condition;
@@ -69,7 +71,7 @@
         {
             // The child ids are read inside the same transaction, and those children go to
             // DeleteObjects before the parent itself is removed.
-            int[] nSubExpressions = PTExpression.InternalQuerySubExpressionIDs(GetInternalSession(), nObjectID, vTransContext);
+            int[] nSubExpressions = ReadDirectSubExpressionIDs(nObjectID, vTransContext);
             DeleteObjects(nSubExpressions);
 
             PTExpression.InternalRemoveExpression(GetInternalSession(), nObjectID, vTransContext);
@@ -83,7 +85,7 @@
         {
             // Sub-expressions are read with a null transaction, outside the store's transaction
             // context.
-            int[] aryNestedExpressions = PTExpression.InternalQuerySubExpressionIDs(GetInternalSession(), nObjectID, null);
+            int[] aryNestedExpressions = ReadDirectSubExpressionIDs(nObjectID, null);
 
             int nClonedID;
             for (int i = 0; i < aryNestedExpressions.Length; i++)
@@ -97,6 +99,16 @@
 
             // Fills the cache entry for the clone in advance; the returned object is discarded.
             ExpressionInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(nNewObjID, GetInternalSession());
+        }
+
+        /// <summary>
+        /// The one place where direct children are read. Deleting, cloning and
+        /// QuerySubExpressionIDs all use it, so the listing agrees with what the other two act on.
+        /// A null transaction reads outside any transaction context.
+        /// </summary>
+        private int[] ReadDirectSubExpressionIDs(int nExpressionID, IOKDBTransaction vTransContext)
+        {
+            return PTExpression.InternalQuerySubExpressionIDs(GetInternalSession(), nExpressionID, vTransContext);
         }
 
         /// <summary>
@@ -153,6 +165,54 @@
             {
                 String funcDesc = Global.DescribeFuncForError(e,
                     "PTCommunityManager.GetActionValueName", "nActionType", nActionType, "nActionValue", nActionValue);
+                logger.Warn(e, funcDesc);
+                throw XPException.GetInstance(funcDesc, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the ids below an expression, so that a caller can see which sub-expressions
+        /// deleting or cloning it reaches. With bIncludeNested false only the direct children are
+        /// returned; with true every deeper level follows, nearest level first. Each id appears
+        /// once, nExpressionID itself is left out, and an expression without sub-expressions gives
+        /// an empty array.
+        /// </summary>
+        public virtual int[] QuerySubExpressionIDs(Int32 nExpressionID, Boolean bIncludeNested)
+        {
+            try
+            {
+                // The list is also the work queue: children are appended while it is walked. The
+                // starting id stays at index 0 during the walk, so a link back to it is skipped
+                // like any other id that was already found.
+                List<int> vFoundIDs = new List<int>();
+                vFoundIDs.Add(nExpressionID);
+
+                for (int i = 0; i < vFoundIDs.Count; i++)
+                {
+                    int[] aryChildren = ReadDirectSubExpressionIDs(vFoundIDs[i], null);
+                    for (int j = 0; j < aryChildren.Length; j++)
+                    {
+                        if (!vFoundIDs.Contains(aryChildren[j]))
+                        {
+                            vFoundIDs.Add(aryChildren[j]);
+                        }
+                    }
+
+                    // The first pass covers exactly the direct children.
+                    if (!bIncludeNested)
+                    {
+                        break;
+                    }
+                }
+
+                vFoundIDs.RemoveAt(0);
+                return vFoundIDs.ToArray();
+            }
+            catch (Exception e)
+            {
+                String funcDesc = Global.DescribeFuncForError(e,
+                    "PTExpressionManager.QuerySubExpressionIDs", "nExpressionID", nExpressionID, "bIncludeNested", bIncludeNested);
                 logger.Warn(e, funcDesc);
                 throw XPException.GetInstance(funcDesc, e);
             }
